The array conversion from RGB to HSV only understands input with four values per pixel and silently skips every fourth value. The reverse conversion, and most packed colour buffers, use three values per pixel. So converting HSV back to RGB and then to HSV again fails: pixels get misread, or the index runs past the end of the array. Callers should be able to say how many values each input pixel occupies, with three and four both supported. Existing calls that pass four-value data must keep working exactly as they do now.

Today `RGBToHSV_Array` walks the input with `i += 4`, reads `RGB[i]`, `RGB[i + 1]` and `RGB[i + 2]`, and writes its output at `(i / 4) * 3`. The stride of four is fixed in two ways. It sets how far the loop advances. It also sets how an input position maps to an output triple, through the repeated `(i / 4) * 3` in the truncation check and in all three places that store H, S and V. The summary says so plainly: the fourth value is ignored and HSV comes out in threes.

`HSVToRGB_array` works differently. It steps by three and writes each RGB result at the same index as its HSV triple, so the buffer it produces is packed RGB with no fourth value. The two array helpers are therefore not inverses of each other. A buffer that comes out of `HSVToRGB_array` cannot go back into `RGBToHSV_Array` without first being padded to four values per pixel. Nothing in the file does that padding.

Here is a concrete case. Take RGB = {1, 0.5, 0, 0, 0, 1} with length 6, meant as two packed pixels, orange and blue. The present code converts the first pixel correctly. Then `i` becomes 4, which is still below 6, so it reads `RGB[4]`, `RGB[5]` and `RGB[6]`, and index 6 throws. With a longer packed array whose length is a multiple of four it does not throw. Each pixel after the first is read from shifted channels, and the result is wrong hues with no error at all.

What I want is for the caller to state how many values each input pixel occupies. The existing three-argument signature has to stay exactly as it is, because the mesh code calls it with four-value data and a length of `length * 12`. So I keep that signature as a thin wrapper that passes 4, and I move the body into a new overload that takes a `channels` count. A separate packed-RGB function would copy the whole hue computation, and the file already carries two copies of the sector switch for HSV to RGB. I would rather not add a third copy of near-identical math. Changing the meaning of the existing `length` argument is not an option either, since that would quietly break the current caller.

Inside the loop I compute the output position once, as `hsvIndex = (i / channels) * 3`. Every store then uses it, as does the early-return check. That removes ten copies of the `(i / 4) * 3` expression, each of which would otherwise need the same edit, and it makes the one-input-pixel-to-one-output-triple mapping explicit. The hue, saturation and value math stays as it is, including the near-grey branch and the `h = 999` branch for a zero maximum. Only the indexing is affected.

The `channels` value needs a guard. Zero would make the loop never advance, and one or two would read past the pixel into its neighbours. I throw `ArgumentOutOfRangeException` when `channels` is below 3. The old signature always passes 4, so it can never reach that exception, and existing behaviour is unchanged. Values above 4 also work, for example a stride of 5 for data carrying extra per-pixel fields. Only the first three values of each stride are read, just as the fourth is ignored today.

The `length` argument keeps its present meaning: the number of input array elements to walk, not the number of pixels. This fits the reverse helper, where `length` also counts elements. It also means a packed buffer of `n` pixels is converted with `length = 3 * n` and `channels = 3`. The truncation rule carries over unchanged. The loop stops once the next output triple would start past the end of `HSV`. It does not check that the triple fits completely, and it never checked whether `RGB[i + 2]` exists when `length` is not a multiple of the stride. I leave both as they are, because tightening them would change what the current caller gets.

With the new overload, the example above gives the intended result. At `i = 0` the orange pixel gives H = 30, S = 1, V = 1 in `HSV[0..2]`. At `i = 3` the values are r = 0, g = 0, b = 1, so max is 1 and delta is 1. The blue branch gives 4 + 0 = 4 sixths, which is 240°, and HSV[3..5] becomes 240, 1, 1. Through the old signature, an RGBA buffer {1, 0.5, 0, 1, 0, 0, 1, 1} with length 8 still fills HSV with 30, 1, 1, 240, 1, 1, exactly as before.

Apart from the new method, the summary comments are the only other thing that changes. The old summary stays on the wrapper and now mentions the overload. The new overload gets its own summary describing the stride and pointing out that three-value input matches what `HSVToRGB_array` writes. The unused counters `HSV_count` and `count_p2` stay where they are, since they have nothing to do with this.

A test should check several things. A two-pixel packed buffer with `channels = 3` gives the two triples worked out above. The same colours laid out as RGBA and passed through the old signature give identical HSV. A round trip through `HSVToRGB_array` and back with `channels = 3` returns the original HSV within floating tolerance for saturated colours. Passing `channels` of 0 or 2 throws instead of looping or reading neighbouring pixels.

@@ -412,20 +412,38 @@
         /// <summary>
         /// Reads RGB in strides of four, with the fourth value ignored, and writes HSV in strides
         /// of three. H is in degrees 0–360, S = delta/max and V = max, for channel values on a 0–1
-        /// scale.
+        /// scale. Use the overload with a channel count for packed RGB or other strides.
         /// </summary>
         public static void RGBToHSV_Array(double[] RGB, double[] HSV, int length)
         {
+            RGBToHSV_Array(RGB, HSV, length, 4);
+        }
+
+        /// <summary>
+        /// Reads RGB in strides of channels values per pixel (3 for packed RGB such as
+        /// HSVToRGB_array writes, 4 for RGBA with the fourth value ignored; only the first three
+        /// values of each stride are read) and writes HSV in strides of three. length counts input
+        /// array elements. H is in degrees 0–360, S = delta/max and V = max, for channel values on
+        /// a 0–1 scale.
+        /// </summary>
+        public static void RGBToHSV_Array(double[] RGB, double[] HSV, int length, int channels)
+        {
+            if (channels < 3)
+                throw new ArgumentOutOfRangeException("channels", "At least three values per pixel are needed.");
+
             double min, max, delta, h, s, v, r, g, b;
             int HSV_count = 0;
 
             int count_p2 = 0;
             // 有三個[]
-            for (int i = 0; i < length; i += 4)
-            {
+            for (int i = 0; i < length; i += channels)
+            {
+                // Start of this pixel's HSV triple: one output triple per input pixel.
+                int hsvIndex = (i / channels) * 3;
+
                 // Stops once the next output triple would start past the end of HSV, so a short
                 // HSV array truncates the conversion without throwing.
-                if (((i/4)*3) > HSV.Length - 1)
+                if (hsvIndex > HSV.Length - 1)
                     return;
 
                 HSV_count += 3;
@@ -449,9 +467,9 @@
                 {
                     s = 0;
                     h = 0;
-                    HSV[(i / 4) * 3] = h;
-                    HSV[(i / 4) * 3 + 1] = s;
-                    HSV[(i / 4) * 3 + 2] = v;
+                    HSV[hsvIndex] = h;
+                    HSV[hsvIndex + 1] = s;
+                    HSV[hsvIndex + 2] = v;
                     continue;
                 }
 
@@ -463,9 +481,9 @@
                 {
                     s = 0;
                     h = 999;
-                    HSV[(i / 4) * 3] = h;
-                    HSV[(i / 4) * 3 + 1] = s;
-                    HSV[(i / 4) * 3 + 2] = v;
+                    HSV[hsvIndex] = h;
+                    HSV[hsvIndex + 1] = s;
+                    HSV[hsvIndex + 2] = v;
                     count_p2 += 3;
                     continue;
                 }
@@ -494,9 +512,9 @@
                     h += 360.0;
 
                 // [r0,g1,b2],...
-                HSV[(i / 4) * 3] = h;       // H 分量 -- 存 -+-- 值
-                HSV[(i / 4) * 3 + 1] = s;   // SV分量
-                HSV[(i / 4) * 3 + 2] = v;
+                HSV[hsvIndex] = h;       // H 分量 -- 存 -+-- 值
+                HSV[hsvIndex + 1] = s;   // SV分量
+                HSV[hsvIndex + 2] = v;
             }
         }
 
